The arrow volley can only be tuned by its warning time. How many waves the arrows are split into, how long passes between waves, how far each ring turns and how soon the object switches itself off afterwards are all fixed in the code, so a faster, denser or counter-turning volley means changing the script. Make these four adjustable per object, in the inspector or from other scripts, next to the settings already there. An object that sets none of them must fire exactly as it does today. A wave number below one should act as a single wave, not break the volley.

The volley has one pacing knob, `AttackReadyTimer`, which governs the warning. Everything after the warning is literal. `AttackCor` divides `AttackEffect.Length` by 6, loops `j` up to 6, adds `j * 10` degrees to each wave and waits 0.5 seconds after each one, and `DeActiveCor` waits 0.1 seconds before turning the object off. Someone balancing the attack can lengthen the warning but cannot touch the volley itself without opening the script.

The wave count is the awkward one, because the 6 is not in a single spot. It is the divisor for the arrows per wave, the loop bound, the divisor in the block index, which is spelled out again on every line that touches an arrow, and the `6f` in the angle formula. All of these have to agree. If only the loop bound changed to 3, the volley would fire the first half of the array and leave the rest unused. So the count has to become one value that every one of those expressions reads.

I want plain public fields with initialisers: `WaveCount`, `WaveInterval`, `WaveTurn` and `DeActiveDelay`. That is how `AttackReadyTimer` and `AttackEffect` are already exposed, so they appear in the inspector and other scripts can set them. Initialisers matter here, because the boss prefab setup attaches `UltArrow` to its "UltArrowReady" object from code, and `BossArcher` hands over the arrow array through the component. Neither has to know about the new fields. With 6, 0.5, 10 and 0.1 as defaults, both get the same volley as now. Objects saved without these fields should likewise pick up the initialisers when Unity loads them.

A method taking the pattern as arguments would be an alternative, but the volley starts by itself once the object is enabled and the warning finishes, so there is no call to pass arguments to. A separate asset for patterns would be heavy for four numbers. Fields fit the way this component is driven.

Take 36 arrows with the defaults. Today `attacksize` is 6, wave 0 fires at 0, 60, up to 300 degrees, and wave 1 takes indices 6 to 11 and fires at 10, 70, up to 310. Under the new lines `waves` is 6, `first` for wave 1 is 1 * 36 / 6 = 6, the angle step is 6 * 360 / 36 = 60 and the turn is 10, so indices and angles are the same. The interval is still half a second, giving about 3 seconds of waves before the switch-off delay.

Now take the same 36 arrows with `WaveCount` at 3 and `WaveInterval` at 1. The present code has no way to express this. The new lines give 12 arrows per wave, blocks starting at 0, 12 and 24, and a step of 3 * 360 / 36 = 30 degrees, with the waves starting at 0, 10 and 20 degrees. The loop still lasts about 3 seconds, but the rings are twice as dense and come half as often. Setting `WaveTurn` to -10 makes the second and third rings start at -10 and -20, which turns the spiral the other way.

A count that does not divide the array evenly needs a decision. With 5 waves and 36 arrows, integer division gives 7 per wave, one arrow is never used, and the 50 degree step leaves a 60 degree gap at the end of each ring. Using 360 divided by the arrows per wave would close that gap, but it would also alter the angles of any existing array whose length is not a multiple of 6. I would rather keep the present formula, so the defaults are safe for every length, and say in the field's comment that a divisor gives full rings. Indexing stays in bounds either way, since the start of the last block plus the rounded-down block size never exceeds the length.

Zero is the dangerous input. It would make the integer division throw inside the coroutine, after the sprites are already cleared, and the object would never reach its switch-off. Clamping with `Mathf.Max(1, WaveCount)` turns zero and negatives into one wave holding every arrow. I take that value once into a local, so a count changed halfway through a volley cannot make the blocks, the angles and the loop bound disagree. More waves than arrows gives zero per wave, so nothing fires while the waits still run; a short array already behaves that way with 6, and I leave it so.

Since the block index has to change on each arrow line anyway, I compute it once per wave as `first` and hold the arrow in a local. The order of steps stays the same: detach, position, rotation, `Dir`, then activation, so `UltArrowAttack` has its direction before it is enabled. The wait after the last wave also stays, which the comment on `WaveInterval` should state. The header comment and the one about six waves taking 3 seconds would become wrong as absolute statements, so both have to speak of defaults.

A test should pin the default case first: 36 arrows, the exact rotations for waves 0 and 1, and activation half a second apart. Then it should check 3 waves for block starts and the 30 degree step, a negative turn, and a count of zero firing all arrows together at evenly spread angles. A last check is that the object turns off only after the final interval plus `DeActiveDelay`.

@@ -1,9 +1,10 @@
 /*
  * Shows a warning for an arrow volley. After a linear fill over AttackReadyTimer it hides its
- * sprites and fires the AttackEffect arrows in six waves half a second apart. Each wave is a ring
- * of evenly spaced arrows turned 10 degrees from the last, and the object turns itself off once
- * the waves are done. Disabling it rewinds the tween and stops its coroutines, which also ends a
- * volley partway through.
+ * sprites and fires the AttackEffect arrows in WaveCount waves, WaveInterval seconds apart. Each
+ * wave is a ring of evenly spaced arrows turned WaveTurn degrees from the last, and the object
+ * turns itself off DeActiveDelay seconds after the waves are done. By default that is six waves
+ * half a second apart, each turned 10 degrees. Disabling it rewinds the tween and stops its
+ * coroutines, which also ends a volley partway through.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,17 @@
     [SerializeField]
     private GameObject ReadyEffect;
     public GameObject[] AttackEffect;
+
+    // Number of waves the arrows are split into. A divisor of the number of arrows gives full
+    // rings; otherwise some arrows stay unused and each ring has a wider gap at its end. With
+    // more waves than arrows nothing is fired. Values below 1 count as 1.
+    public int WaveCount = 6;
+    // Seconds from one wave to the next, also waited after the last wave.
+    public float WaveInterval = 0.5f;
+    // Degrees each wave is turned from the one before. A negative value turns the other way.
+    public float WaveTurn = 10f;
+    // Seconds the object stays active once the waves are done.
+    public float DeActiveDelay = 0.1f;
 
     [HideInInspector]
     public float Damage;
@@ -66,22 +78,27 @@
         GetComponent<SpriteRenderer>().color = Color.clear;
         ReadyEffect.GetComponent<SpriteRenderer>().color = Color.clear;
 
-        // Arrows per wave, where wave j uses the block of the array starting at j*Length/6.
-        int attacksize = AttackEffect.Length / 6;
-        for (int j = 0; j < 6; j++)
+        // Read once, so that a change during the volley cannot mix two layouts.
+        int waves = Mathf.Max(1, WaveCount);
+        // Arrows per wave, where wave j uses the block of the array starting at j*Length/waves.
+        int attacksize = AttackEffect.Length / waves;
+        for (int j = 0; j < waves; j++)
         {
+            int first = j * AttackEffect.Length / waves;
             for (int a = 0; a < attacksize; a++)
             {
-                AttackEffect[j * AttackEffect.Length / 6 + a].transform.SetParent(null);
-                AttackEffect[j * AttackEffect.Length / 6 + a].transform.position = transform.position;
-                // The term a*6*360/Length spreads a wave over a full circle. With 36 arrows, wave
-                // 0 fires at 0, 60, ..., 300 degrees and wave 1 at 10, 70, ..., 310.
-                AttackEffect[j * AttackEffect.Length / 6 + a].transform.rotation = Quaternion.Euler(-90f, 0f, a * 6f * 360f / AttackEffect.Length + j * 10);
-                AttackEffect[j * AttackEffect.Length / 6 + a].GetComponent<UltArrowAttack>().Dir = AttackEffect[j * AttackEffect.Length / 6 + a].transform.rotation.eulerAngles;
-                AttackEffect[j * AttackEffect.Length / 6 + a].SetActive(true);
+                GameObject arrow = AttackEffect[first + a];
+                arrow.transform.SetParent(null);
+                arrow.transform.position = transform.position;
+                // The term a*waves*360/Length spreads a wave over a full circle. With 36 arrows
+                // and the default settings, wave 0 fires at 0, 60, ..., 300 degrees and wave 1
+                // at 10, 70, ..., 310.
+                arrow.transform.rotation = Quaternion.Euler(-90f, 0f, a * (float)waves * 360f / AttackEffect.Length + j * WaveTurn);
+                arrow.GetComponent<UltArrowAttack>().Dir = arrow.transform.rotation.eulerAngles;
+                arrow.SetActive(true);
             }
-            // Six waves take about 3 s before the 0.1 s switch-off delay.
-            yield return new WaitForSeconds(0.5f);
+            // By default the waves take about 3 s before the switch-off delay.
+            yield return new WaitForSeconds(WaveInterval);
         }
 
         if (gameObject.activeInHierarchy)
@@ -91,7 +108,7 @@
     }
     IEnumerator DeActiveCor()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(DeActiveDelay);
         gameObject.SetActive(false);
     }
 }
